Clipboard previews break on ordinary Windows text. Copied text usually has CR LF line endings, and only the LF becomes a space, so a stray carriage return stays in what should be a one-line preview. Cutting at a fixed 80 characters can also split an emoji in half, which leaves a broken glyph at the end. Previews should stay on one line and end on a whole character.

For text items, `Preview` keeps the first 80 characters when `Text` is longer than 80 and then calls `Replace('\n',' ')`. Text copied on Windows almost always ends its lines with "\r\n", and that replacement never touches '\r'. So "line1\r\nline2" becomes "line1\r line2". The carriage return is still in the string, and it probably shows up in the list as a line break or a stray glyph instead of the single line the comment describes. Lone CRs from older sources act the same way.

The cut has a second problem. `Text[..80]` counts UTF-16 code units. An emoji or any other character outside the BMP takes two of them, a high surrogate followed by a low one. If such a character starts at index 79, the slice keeps only the high surrogate. Take 79 'a' characters followed by "😀" and more text: today the preview ends with an unpaired high surrogate, which renders as a replacement box.

I move the logic into a small private static helper that `Preview` calls for text items. The image branch stays as it is. The helper first flattens the text: "\r\n" becomes one space, then any remaining '\r' or '\n' becomes a space. Only after that does it apply the 80-character limit. If the last kept character is a high surrogate, it backs off by one. I flatten before cutting on purpose, because the limit should count what the user sees and not hidden carriage returns. I could have added a second `Replace('\r',' ')` to the current expression, but that would turn every CR LF into two spaces and still leave the surrogate issue. A single helper also keeps the 80 in one place instead of repeating it in the length check and the slice as it is today.

There is one difference a caller can notice. Because each CR LF collapses to one character before the cut, text with Windows line endings now fits slightly more content into the preview. For example, 40 lines of "ab\r\n" used to give 80 raw units, about 20 lines' worth. They now give 80 flattened characters, close to 27 lines' worth. Text without any '\r' gives exactly the same result as before, apart from the surrogate case. The bound check is safe: the surrogate test only runs when the flattened string is longer than 80, so index 79 always exists. The comment inside `Preview` describes the old cut-then-replace order and has to be rewritten.

Tests should cover several cases. "line1\r\nline2" should give "line1 line2", and "a\rb" should give "a b". A string of exactly 80 plain characters should come back unchanged. 79 'a' plus an emoji plus more text should give just the 79 'a' characters. 78 'a' plus an emoji plus more text should keep the whole emoji, 80 units in total, because its low surrogate sits at index 79. Image items should still return the localized label for `Lang`.

@@ -125,10 +125,9 @@
             get
             {
                 if (IsImage) return _imageLabel.GetValueOrDefault(Lang, "🖼 Image");
-                // Text longer than 80 characters is cut to its first 80, and line feeds become
-                // spaces, so a 100-character note shows its first 80 characters on one line.
-                return Text.Length <= 80 ? Text.Replace('\n',' ')
-                       : Text[..80].Replace('\n',' ');
+                // Line breaks are flattened to spaces first and the result is then cut to at most
+                // 80 characters, so a 100-character note shows its first 80 on one line.
+                return MakePreview(Text);
             }
         }
         public string TimeAgo
@@ -150,6 +149,24 @@
         /// </summary>
         public double PinOpacity => Pinned ? 1.0 : 0.3;
 
+        /// <summary>
+        /// Flattens text onto one line and shortens it to at most 80 characters. CR LF, a lone CR
+        /// and a lone LF each become a single space, and the cut never splits a surrogate pair.
+        /// </summary>
+        private static string MakePreview(string text)
+        {
+            const int previewLength = 80;
+            // Windows clipboard text uses CR LF, so the pair is replaced first to give one space
+            // rather than two; any remaining CR or LF is then replaced on its own.
+            var flat = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (flat.Length <= previewLength) return flat;
+            var cut = previewLength;
+            // Keeping a high surrogate without its low half would leave a broken glyph at the end,
+            // so the whole character is dropped instead.
+            if (char.IsHighSurrogate(flat[cut - 1])) cut--;
+            return flat[..cut];
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Text, Timestamp, IsImage and ImagePath raise no notification, so bindings to them do not
